On the display settings tab, the distance and angle rows are filled from the stored settings every time the tab is shown. If someone picks a new step, moves to another tab and comes back before anything is saved, the pick is silently gone, and saving then stores the old step.

An unsaved distance or angle pick should survive the tab being shown again. An angle pick should survive only while the angle unit is the one it was made under; otherwise the stored step appears. Once saved, rows should follow the stored settings again. What gets saved, and its format, must not change.

OnInitialzeView reads UnitPrmIO, rebuilds both option lists, and finishes by assigning prmUnit.DistanceRound and prmUnit.AngleRound to the Data of the two rows. Nothing looks at what Data held before those assignments. That is right the first time the tab appears, but it is also what happens every later time, so any selection that has not reached the stored settings is overwritten without a trace. DoWork then takes its values from the rows, which by that point hold the old steps again.

A concrete case: the stored distance step is 0.001 and the user picks 0.0001. The row's Data is now 0.0001. The tab is left and shown again with nothing written in between, so prmUnit.DistanceRound is still 0.001 and the last assignments put 0.001 back. If DoWork runs afterwards, it passes 0.001 to Store. With the new lines, the second showing finds 0.0001 in the row against a remembered 0.001, treats it as a pick, and leaves 0.0001 there for DoWork to save.

The rebuild itself has a good reason and has to stay. The comment above it says the angle unit may have been changed on the unit tab, so the options must match the unit stored now. The defect is only that refreshing the options and refreshing the selection are treated as one thing. I therefore keep the read and the rebuild on every showing and decide separately what each row should select.

To tell a pick from an untouched row I need something to compare with. The freshly read value alone is not enough: if a row still shows 0.001 and the stored step has meanwhile become 0.0001 by some other route, the two differ although the user touched nothing, and the row should follow the store. So I remember a base value per row, the stored step as of the last showing. A row that differs from its base was changed by the user; a row that equals it was not.

The simpler alternative is to read the settings into the rows only on the first showing. That preserves picks, but it also freezes untouched rows, so a stored step changed elsewhere never appears. It would also leave an angle step from the previous unit selected after the unit changes. Saving as soon as the tab is shown again is another way out, but it would write settings the user has not confirmed, which is a far bigger change than this need justifies.

The angle row needs one more rule. A step is only a number, and the same number under another unit is a different amount, so checking whether the new list happens to contain it is too weak. I remember the unit the list was built for and keep the pick only when the unit just read equals it. Suppose the stored angle step is 1 and the user picks 5: with the unit unchanged, the next showing keeps 5, where today it returns to 1. With a different unit, the row takes whatever prmUnit.AngleRound now holds, exactly as today.

That remembered unit is held as an object and compared with object.Equals. Only equality matters here, and this way the view depends on nothing else about the unit's type. On the first showing it is null, so the angle goes straight to the stored step. The distance row passes through ChooseRound on that first showing too, but its base has no value yet and the method returns the stored step. A fresh view therefore starts just as it does now.

The order inside OnInitialzeView matters. The old selections are read before either StackList is cleared, so the result does not rely on how a row behaves when its options disappear. The assignments to Data stay after the rebuild, for the reason the existing comment gives: the value should be matched against the options valid now. The base values are then set from prmUnit, not from the rows, so a kept pick still differs from its base and survives a third showing as well.

DoWork has to take part, otherwise a saved choice would go on looking unsaved. After Store returns, I set the bases to the two values the rows held. From then on the rows count as untouched, and the next showing displays what is stored. Doing this after Store means that if writing throws, the bases are unchanged and the picks still count as unsaved. Apply still comes last, on the object Store returns.

I use the row values there, and not the values in the returned settings, because of the angle step that Store may skip. The header comment says it skips a step the current unit does not offer. If 5 is skipped and 1 remains stored, a base of 1 would make the row's 5 look like a new pick. A base of 5 makes it look settled, and the next showing displays the stored 1. The remembered unit is left alone in DoWork, since the list on screen still belongs to the unit it was built for.

ChooseRound reads Data with "as double?" where DoWork uses a plain cast. Showing the tab does not look at the old Data today, so it should not start throwing because a row happens to be empty; in that case the stored step is the sensible answer. Exact comparison of doubles is safe here, because an untouched row carries the very value that was assigned to it from prmUnit, with no arithmetic in between.

The memory lives in the view instance, so it lasts only as long as that object does. The Droid fragment creates an InitSettDisplayView and calls DoWork on it, so leaving the settings screen and opening it again probably starts with a new view and the stored values, which is what cancelling should mean. I still have to check when that fragment calls DoWork: if it already saves on every tab switch, the picks are stored by then and the new logic has nothing to keep.

Tests should show the view, set ViewDistance.SelectItemData.Data to another step, show it again and expect that step, then repeat once more. The angle row needs the same pair with the unit unchanged and with it changed in the store. Two further cases matter: an untouched row must pick up a step stored elsewhere, and after DoWork a later stored change must appear. The existing tests call Store directly with two doubles, and its signature and role stay as they are.

@@ -4,6 +4,11 @@
  * and the angle steps from GetAngleRounds for the angle unit stored now. Store writes the chosen
  * steps with a read-modify-write of UnitPrmIO. It skips an angle step the current unit does not
  * offer, and returns the settings so DoWork can call Apply after they are written.
+ *
+ * A step picked on the tab but not saved yet is kept when the tab is shown again. A row counts as
+ * picked when its value differs from the base value remembered at the last showing or the last
+ * save. An angle pick is dropped when the angle unit has changed since its list was built, and a
+ * row that was not touched always follows the stored settings.
  */
 #region
 
@@ -19,9 +24,21 @@
 {
     /// <summary>
     /// 「表示の初期設定」画面 クラス（距離・角度の表示桁）
+    /// 保存前に選んだ表示桁は、他のタブから戻ったときも残す
     /// </summary>
     public class InitSettDisplayView : BaseView
     {
+        #region == フィールド ==
+
+        /// <summary>距離の選択が変更されたかを判定する基準値（未表示のときは null）</summary>
+        private double? baseDistanceRound;
+        /// <summary>角度の選択が変更されたかを判定する基準値（未表示のときは null）</summary>
+        private double? baseAngleRound;
+        /// <summary>角度の選択肢を作ったときの角度の単位（未表示のときは null）</summary>
+        private object listedAngleUnit;
+
+        #endregion
+
         #region == コンストラクタ ==
 
         public InitSettDisplayView()
@@ -86,6 +103,16 @@
             var prmUnit = new UnitPrmIO();
             prmUnit.Read();
 
+            // 選択肢を作り直す前に、まだ保存していない選択を取り出しておく
+            double distanceRound = ChooseRound(ViewDistance, baseDistanceRound, prmUnit.DistanceRound);
+            double angleRound = prmUnit.AngleRound;
+            // The same number is a different step in another angle unit, so an angle pick is kept
+            // only while the unit is the one its list was built for.
+            if (object.Equals(listedAngleUnit, prmUnit.AngleUnit))
+            {
+                angleRound = ChooseRound(ViewAngle, baseAngleRound, prmUnit.AngleRound);
+            }
+
             // 単位タブで角度の単位が変わっていることがあるため、表示のたびに選択肢を作り直す
             ViewDistance.StackList.Clear();
             foreach (double round in UnitPrmIO.DistanceRounds)
@@ -101,9 +128,16 @@
             }
 
             // These values are set after the lists are rebuilt, so they are matched against the
-            // options that are valid now.
-            ViewDistance.SelectItemData.Data = prmUnit.DistanceRound;
-            ViewAngle.SelectItemData.Data = prmUnit.AngleRound;
+            // options that are valid now. Each is the unsaved pick if there is one, and the stored
+            // step otherwise.
+            ViewDistance.SelectItemData.Data = distanceRound;
+            ViewAngle.SelectItemData.Data = angleRound;
+
+            // The base is the stored step even when a pick was kept, so the pick still differs from
+            // it and is kept again at the next showing.
+            baseDistanceRound = prmUnit.DistanceRound;
+            baseAngleRound = prmUnit.AngleRound;
+            listedAngleUnit = prmUnit.AngleUnit;
         }
 
         /// <summary>
@@ -111,9 +145,35 @@
         /// </summary>
         public void DoWork()
         {
+            double distanceRound = (double)ViewDistance.SelectItemData.Data;
+            double angleRound = (double)ViewAngle.SelectItemData.Data;
+            UnitPrmIO prmUnit = Store(distanceRound, angleRound);
+
+            // 保存が済んだので、今の選択は未保存として扱わない
+            // The row values are used, not the stored ones: an angle step that Store skipped must
+            // not look like a new pick at the next showing.
+            baseDistanceRound = distanceRound;
+            baseAngleRound = angleRound;
+
             // Apply runs only after Store has written the settings, using the object Store
             // returns.
-            Store((double)ViewDistance.SelectItemData.Data, (double)ViewAngle.SelectItemData.Data).Apply();
+            prmUnit.Apply();
+        }
+
+        /// <summary>
+        /// 表示する表示桁を決める（未保存の選択があればその値、なければ保存済みの値）
+        /// </summary>
+        private static double ChooseRound(ViewObject view, double? baseRound, double storedRound)
+        {
+            var selected = view.SelectItemData.Data as double?;
+
+            // 初回の表示、または選択が変更されていないときは保存済みの値に従う
+            if (!baseRound.HasValue || !selected.HasValue || selected.Value == baseRound.Value)
+            {
+                return storedRound;
+            }
+
+            return selected.Value;
         }
 
         /// <summary>
